The numbered props classes, Props58 to Props68, have nowhere to put anything. When a category response gives one of these fields a props object with members in it, such as a label or a required marker, reading it into the model loses them without a sign, and writing the model back yields an empty object. Whatever members a props object arrives with should stay readable by name and go out again on writing. Existing code that creates or assigns these classes must still compile, an empty props must still be written as an empty object, and an absent one must stay null.

The eleven numbered classes, Props58 through Props68, each have an empty body. The comment on Props58 says what follows from that: the owner's props can only be null or point to an empty object. The header comment says the same, that the only information is whether the reference is set. That is an accurate description of the code, but it is a poor property for a model that stands for somebody else's response.

The trouble is that the emptiness belongs to the type and not to the data. Nothing in these classes says that the response really sends an empty object. If it sends members, there is no property to receive them. The namespace ends in SelectCategoryResponse, so these objects are probably filled by a JSON reader, and the common .NET readers skip unknown members by default. The loss therefore raises no error.

Take Props61 and an incoming props of {"label":"Ingredients","required":true}. With the present class, a reader with default settings creates a Props61, finds no matching property for label or required, and drops both. The instance cannot be told apart from one read from {}, and writing it out gives {}. With the new base type, the same input produces a Props61 with a Count of 2, where "label" leads to the text Ingredients and "required" to true, and writing it out gives both members again.

The second input worth checking is {} itself. Today it gives a non-null, empty object that is written as {}. Afterwards it gives a non-null dictionary with a Count of 0, which is also written as {}. A missing or null props leaves the reference null before and after, because I do not touch how props is declared. So the one distinction the present code does carry, set or not set, survives.

The obvious alternative is to declare typed properties such as label or required on each class. I have no ground for that: nothing in these lines tells me which members the response uses, and a guessed list would still lose everything outside it. It would also write guessed names with null values for payloads that never had them. Keeping whatever arrives is the only choice that does not rest on an assumption about the contents.

Another option is an extension-data attribute on a property inside each class. That attribute belongs to one particular serializer, and these classes use no serializer type at all. Choosing one here would tie the model to a library, and if the program reads with a different one, the attribute would be ignored and the helper property would itself show up in the output. A dictionary with string keys is something the usual JSON libraries treat as an object without any annotation.

So the numbered classes should be dictionaries from member name to value. I could derive each one directly from Dictionary<string, object>, but then the reason would have to be repeated eleven times or explained on one class and left to be guessed on the others. A small abstract class, PropsContent, states it once, and every numbered class derives from it. It is abstract because no field should hold a bare one; the concrete numbered type is always what gets created.

The numbered types have to stay. StructSaleprop and StructTemplateSale sit next to Props68 and Props67, and the owner declares its props with exactly that numbered type, so replacing them with one shared class would break any code that writes new Props67(). Deriving from a dictionary keeps the implicit public parameterless constructor, so such code still compiles and still yields an empty object.

The components class of this model creates each of these owners with a plain new expression, for example a new StructFoodmix. Those initialisers are unaffected: the owner classes keep their shape, and a freshly created owner still has a null props. I deliberately do not start props off as an empty dictionary, since that would turn an absent object into a present one when the model is written.

The value type is object, because members can be text, numbers, flags or nested structures. What a caller finds there depends on the reader: some libraries give plain strings and booleans, others wrap every value in their own element type. I say so in the comment on PropsContent, so that nobody casts blindly. Converting the values here would again need knowledge of the serializer, and the round trip does not need it.

Names deserve a word as well. The default comparer of a string-keyed dictionary is ordinal, so "label" and "Label" are two separate members, which matches JSON. If the program configures its serializer to rewrite dictionary keys, for instance to camel case, that setting would now apply to these members on writing. I think that is unlikely to matter, but the serializer settings still have to be checked.

There are two visible consequences for callers. A props object that used to go out as {} now carries the members it was read with, which is the point of the change but may matter wherever the model is sent on. The classes also become enumerable collections, so anything that inspects objects by reflection will treat them as such. The framework's XML serializer refuses dictionaries, so if the model is also written as XML, which I doubt, that path needs checking before this goes in.

The comments have to follow. The header's closing sentence about an empty props class holding no data becomes false, and so does the summary on Props58 that limits the owner's props to null or an empty object. Both need to describe the new meaning: null says that no props was given, an empty instance says that one was given without members. The statement near StructSaleprop about the owners sharing no base type remains correct, because only the props side gains one.

A test should read a response fragment for at least one owner with the serializer the program really uses, and check that the members are found by name and come out again with the same names and values. It should include a nested object as a value, since that is where readers differ most. It should also pin the two quiet cases, {} staying a non-null empty object and null staying null. Running the same check over all eleven numbered types is worthwhile, because a single class left without the base type would go on losing members silently.

@@ -2,9 +2,12 @@
  * Declares pairs of plain classes: each Struct class carries an id string, a type string and a
  * props reference to its own numbered class, and that class declares no members. No class has
  * methods or constructors, so every property stays null until assigned, and nothing checks or
- * links the values. An instance of an empty props class holds no data, so its only information is
- * whether the reference is set.
+ * links the values. The numbered classes derive from PropsContent, a dictionary from member name to
+ * value, so whatever members a props object arrives with are kept and written out again. A null
+ * props means that none was given, an empty one that it was given without members.
  */
+using System.Collections.Generic;
+
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
     public class StructFoodfactoryname
@@ -15,10 +18,25 @@
     }
 
     /// <summary>
-    /// Has no members, like every numbered props class below, so its owner's props can only be null
-    /// or point to an empty object.
+    /// Holds the members of a props object by name. The response does not promise a fixed set of
+    /// members, so they are kept as they arrive instead of being dropped for want of a property.
     /// </summary>
-    public class Props58
+    /// <remarks>
+    /// It is a dictionary so that a JSON reader fills it, and a JSON writer writes it, as a plain
+    /// object without any attribute of a particular library. The runtime type of a value is chosen
+    /// by the reader: it can be a string or a bool, or the reader's own type for a JSON value, so
+    /// check it before casting. Names are case-sensitive.
+    /// </remarks>
+    public abstract class PropsContent : Dictionary<string, object>
+    {
+
+    }
+
+    /// <summary>
+    /// Declares no members of its own, like every numbered props class below. What the response
+    /// sends is found by name through <see cref="PropsContent"/>.
+    /// </summary>
+    public class Props58 : PropsContent
     {
 
     }
@@ -30,7 +48,7 @@
         public string type { get; set; }
     }
 
-    public class Props59
+    public class Props59 : PropsContent
     {
 
     }
@@ -44,7 +62,7 @@
         public string type { get; set; }
     }
 
-    public class Props60
+    public class Props60 : PropsContent
     {
 
     }
@@ -56,7 +74,7 @@
         public string type { get; set; }
     }
 
-    public class Props61
+    public class Props61 : PropsContent
     {
 
     }
@@ -68,7 +86,7 @@
         public string type { get; set; }
     }
 
-    public class Props62
+    public class Props62 : PropsContent
     {
 
     }
@@ -80,7 +98,7 @@
         public string type { get; set; }
     }
 
-    public class Props63
+    public class Props63 : PropsContent
     {
 
     }
@@ -92,7 +110,7 @@
         public string type { get; set; }
     }
 
-    public class Props64
+    public class Props64 : PropsContent
     {
 
     }
@@ -104,7 +122,7 @@
         public string type { get; set; }
     }
 
-    public class Props65
+    public class Props65 : PropsContent
     {
 
     }
@@ -116,7 +134,7 @@
         public string type { get; set; }
     }
 
-    public class Props66
+    public class Props66 : PropsContent
     {
 
     }
@@ -128,7 +146,7 @@
         public Props67 props { get; set; }
     }
 
-    public class Props67
+    public class Props67 : PropsContent
     {
 
     }
@@ -144,7 +162,7 @@
         public Props68 props { get; set; }
     }
 
-    public class Props68
+    public class Props68 : PropsContent
     {
 
     }
